Several "can't be clicked" checks in the hammer tests can pass for the wrong reason. The display-case test drops the hammer only after the case is broken and then asserts it can't be clicked, so nothing shows whether the hammer is what allows the click or the broken state is what blocks it. The big book is checked only while the hammer fills the hand, and the wall only while the poster is up. Each check should tell "needs the hammer" apart from "already used", so that a regression in either rule fails a test.

The hammer props each gate their clickable on two things: whether the player holds the hammer, and whether the prop has already been used. The tests check `CanClick` at several points, but usually at moments where both conditions point the same way. When an assertion has two possible causes, it cannot tell which rule it is testing.

The clearest case is `HammerSmashesTheDisplayCase`. It takes the hammer, smashes the case, waits for the shards to clear, and only then calls `ClickNothing()` and asserts `CanClick` is false under the comment "Without the hammer it can't be clicked." At that point the glass is already inactive, so the assertion also passes if the case ignores the hammer completely and only blocks clicks once it is broken. It would equally pass if the case stayed clickable forever for anyone holding the hammer. The real "needs the hammer" check has to run while the case is still whole. `HammerBreaksTheBrokenPiggyBank` already does this: a frame after the bank appears it asserts `CanClick` is false with empty hands, and only then takes the hammer.

So I move that check to the front of the display-case test. After `Scene()` I let one frame pass, as the piggy-bank test does. Then I assert the glass is still active and `CanClick` is false, take the hammer, and assert `CanClick` is true. That pins the hammer as the thing that unlocks the case. The old post-smash assertion stays. It now also runs first with the hammer still in hand, after confirming `Player.HeldObject` is the hammer, and then again after `ClickNothing()`. That tests the other rule: a broken case can't be smashed twice. The comment above it changes to describe what it now checks.

The restore half has a similar gap. After `Restart()` and `Scene()` it checks only that the glass is hidden and the toy is non-kinematic. A restored case that has gone back to accepting clicks with a hammer in hand would pass. I add `Click(hammer)` and assert `CanClick` stays false. The hammer is an active holdable in every fresh `Scene()`, so taking it there needs no setup. The smash region and the restore region are only a comment apart, so I handle them as one place.

`BigPopUpBookOpensThenHandsOverTheHammer` asserts `bigBook.clickable.CanClick` is false right after the second click puts the hammer in the hand. If props were unclickable just because the hand is full, that assertion would pass without the book tracking its own used state. After it, I empty the hand with `ClickNothing()` and assert the book is still unclickable. The existing check is kept.

In `HammerBreaksTheWallOnceItsPosterIsDown`, the test checks the wall is unclickable with the hammer held while the poster is up. After the poster is torn it takes the hammer and clicks, but never looks at `CanClick` in between. I assert `CanClick` is false after `tornDown`, before the hammer is retaken, and true once `Click(hammer)` has run. Together these show that both the torn poster and the hammer are required. Tearing the poster may leave the key in hand, but either way the hand holds no hammer, which is all this check needs.

To show the difference with values: in the display-case test today, a case whose `CanClick` ignores the hand gives glass inactive and `CanClick` false after `ClickNothing()`, and the test passes. Under the new lines, the first assertion sees `CanClick` true before the hammer is taken, so the test fails. For a case that forgets its broken state, today's test drops the hammer before asking, gets false, and passes. The new in-hand check after the smash gets true and fails.

I don't add an `Engine.Frame()` after `Click(hammer)`. The wall test already reads `CanClick` directly after taking the hammer, so a click probably settles the state itself. The single frame at the start of the display-case test follows the piggy-bank test's pattern. There it is cheap insurance, since the scene has already run a second. No assertion is removed or weakened. Every existing check stays, and the changes only add cases that separate the two rules.

@@ -308,6 +308,10 @@
         Click(bigBook);
         Assert.Same(hammer, Player.HeldObject);
         Assert.False(bigBook.clickable.CanClick);
+        // The emptied book stays unclickable once the hammer is put down too, so the check above
+        // doesn't only hold because the hand is full.
+        ClickNothing();
+        Assert.False(bigBook.clickable.CanClick);
     }
 
     [Fact]
@@ -328,7 +332,13 @@
     public void HammerSmashesTheDisplayCase()
     {
         Scene();
+        // The intact case can't be clicked with empty hands, and taking the hammer makes it
+        // clickable, so the hammer is pinned as the reason rather than the case being broken.
+        Engine.Frame();
+        Assert.True(displayCase.glass.activeSelf);
+        Assert.False(displayCase.clickable.CanClick);
         Click(hammer);
+        Assert.True(displayCase.clickable.CanClick);
         // With the hammer held, clicking the case shatters it, frees the toy, hides the monster,
         // centers the TV and saves both states.
         Click(displayCase.clickable);
@@ -342,15 +352,21 @@
         Engine.Run(5f);
         Assert.Equal(0, displayCase.brokenGlassContainer.transform.childCount);
 
-        // Without the hammer it can't be clicked.
+        // Once broken, the case can't be clicked again: not with the hammer still in hand, and
+        // not after the hand is emptied.
+        Assert.Same(hammer, Player.HeldObject);
+        Assert.False(displayCase.clickable.CanClick);
         ClickNothing();
         Assert.False(displayCase.clickable.CanClick);
 
-        // A scene rebuilt on the same save shows the case already broken.
+        // A scene rebuilt on the same save shows the case already broken, and taking the hammer
+        // again doesn't make it clickable.
         Restart();
         Scene();
         Assert.False(displayCase.glass.activeSelf);
         Assert.False(displayCase.woolyToy.HeldObjRigidbody.isKinematic);
+        Click(hammer);
+        Assert.False(displayCase.clickable.CanClick);
     }
 
     [Fact]
@@ -385,7 +401,11 @@
         ClickNothing();
         Click(wall.coverPoster.clickableObject);
         Assert.True(wall.coverPoster.tornDown);
+        // With the poster down the wall still needs the hammer: it can't be clicked until the
+        // hammer is taken again.
+        Assert.False(wall.clickableObject.CanClick);
         Click(hammer);
+        Assert.True(wall.clickableObject.CanClick);
         Click(wall.clickableObject);
         Assert.False(wall.clickableObject.gameObject.activeSelf);
         Assert.True(Played("smashWallSfx"));
